When an application pool runs as a specific user, the account name we return is not always one that identifies a local account. On a domain-joined machine, .\bob comes back exactly as typed, and on a machine without a domain a plain bob comes back without any machine name. Only prefixed names on machines without a domain are resolved today. Please return HOST\bob in both of these cases, so that whoever uses the name gets a full account. Domain accounts, plain names on domain-joined machines, user@domain names and an empty user name should come back as they do now.

For a pool with a specific user, the returned name comes from AccountUserfromDomainOrWorkgroup, which takes the pool's UserName as it is configured. The method has one rule: if IPGlobalProperties reports an empty DomainName, and splitting the name on the backslash gives more than one part, the first part is replaced by HostName. In every other situation the string goes back untouched. That single rule is where the gap comes from.

The first hole is the dot prefix. In Windows account names .\bob means the account bob on this machine, whether or not the machine is in a domain. The present code tests the domain before it looks at the name at all, so on a domain-joined machine .\bob is never examined. The dot only means something relative to the machine and the API that interprets it, so it is a poor thing to hand to other code as an account name.

The second hole is the plain name. On a machine without a domain, bob fails the length check and is returned bare. Yet such a machine has no domain the account could belong to, so the owner is just as clear as it is for WORKGROUP\bob, which the same block already turns into a host-qualified name. Treating the two spellings differently has no visible reason behind it.

Take a host named WEB01. Joined to a domain, .\bob gives .\bob under the present lines and WEB01\bob under the new ones, while CORP\bob gives CORP\bob under both. Without a domain, bob gives bob today and WEB01\bob afterwards, while WORKGROUP\bob gives WEB01\bob both before and after.

I want to keep the decision inside this method instead of asking the caller to normalise. GatewayServiceClientEndpointRegistrar creates IisAccountUtility with no arguments, and the class keeps its implicit constructor, so that line goes on compiling. The name is probably used there to grant some right to the pool's account, and a qualified name should serve that better than a shorthand, but how it is consumed still has to be checked. A constructor switch for the new behaviour would gain little, because nobody sensibly wants the dot back.

Another route would be to translate the name to a SID and back, using the same Translate call that turns the SIDs of the built-in identities into names. That would settle ambiguous names too, but it makes a lookup that can throw when the account is missing or a domain controller cannot be reached, where today the method only reads the machine's IPGlobalProperties and handles strings. I prefer to stay with the string rule and with HostName, which the block already uses as the machine part, so that all local accounts come out in one form.

Some names must stay as they are. On a domain-joined machine a plain bob could be a local or a domain account, and guessing could name the wrong one, so it is returned unchanged. A name such as bob@corp.example carries its own authority after the at sign, and putting a host in front of it would produce nonsense; a small helper, IsPlainName, excludes it. The same helper rejects an empty name, since a host followed by a lone backslash would be worse than the empty string that comes back now.

The split moves ahead of the domain test, because the dot has to be seen in both environments. For names with a backslash I still take the second part, so a prefixed name on a machine without a domain gives exactly what it gives today. The prefix comparison is exact: only a single dot counts as the local machine, and any other prefix on a domain-joined machine passes through. The dot goes into a named constant with a short explanation. The header comment says a specific user is adjusted only on machines outside a domain, which stops being true, so it has to be reworded, and the SpecificUser case deserves a short remark like the one its neighbour has.

A test should pin down the outcomes in both environments: the dot prefix qualified with and without a domain, the plain name qualified only without one, and the domain account, the at-sign name and the empty name left alone where they are today. The method reads IPGlobalProperties directly, so a single machine covers only one of the two environments. The expected host should be taken from the same HostName property rather than written as a literal, and the set probably has to run once on a domain-joined machine and once on a standalone one.

@@ -1,8 +1,9 @@
 /*
  * Finds the Windows account name that an IIS application pool runs as, reading the pool through
  * ServerManager. Built-in identities are translated from their well-known SIDs to account names.
- * The pool identity becomes the virtual IIS AppPool account. A specific user is passed through,
- * adjusted on machines that are not in a domain.
+ * The pool identity becomes the virtual IIS AppPool account. A specific user that is known to be
+ * a local account, from its .\ prefix or because the machine is not in a domain, is returned with
+ * the host name in front. Any other specific user is passed through.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +14,9 @@
 {
     public class IisAccountUtility : IIisAccountUtility
     {
+        // Stands for the local machine when used as the prefix of an account name, as in .\bob.
+        private const string LocalMachinePrefix = ".";
+
         public string GetAccountUser(string appPoolName)
         {
             var sm = new ServerManager();
@@ -34,6 +38,7 @@
                 case ProcessModelIdentityType.NetworkService:
                     return AccountUserfromSidType(WellKnownSidType.NetworkServiceSid);
                 case ProcessModelIdentityType.SpecificUser:
+                    // A local account given as .\bob comes back as HOST\bob.
                     return AccountUserfromDomainOrWorkgroup(appPool.ProcessModel.UserName);
                 case ProcessModelIdentityType.ApplicationPoolIdentity:
                     // Virtual account named after the pool: pool "Api" gives IIS AppPool\Api.
@@ -55,20 +60,32 @@
         {
             var user = userName;
             var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+            var inDomain = !string.IsNullOrEmpty(ipProperties.DomainName);
+            var nameParts = userName.Split('\\');
 
-            // On a machine with no DNS domain, the prefix before the backslash is replaced by the
-            // host name, so WORKGROUP\bob becomes HOST\bob. Names without a backslash, and all
-            // names on domain-joined machines, are returned unchanged.
-            if (string.IsNullOrEmpty(ipProperties.DomainName))
+            if (nameParts.Length > 1)
             {
-                var netbiosDomain = userName.Split('\\');
-                if (netbiosDomain.Length > 1)
+                // .\bob is a local account on every machine. With no DNS domain any other prefix
+                // is replaced as well, so WORKGROUP\bob becomes HOST\bob.
+                if (!inDomain || nameParts[0] == LocalMachinePrefix)
                 {
-                    user = ipProperties.HostName + "\\" + netbiosDomain[1];
+                    user = ipProperties.HostName + "\\" + nameParts[1];
                 }
+            }
+            else if (!inDomain && IsPlainName(userName))
+            {
+                // With no DNS domain, bob can only be an account of this machine. On a
+                // domain-joined machine it is ambiguous and is returned unchanged.
+                user = ipProperties.HostName + "\\" + userName;
             }
 
             return user;
         }
+
+        // False for an empty name and for the bob@domain form, which names its own domain.
+        private static bool IsPlainName(string userName)
+        {
+            return userName.Length > 0 && userName.IndexOf('@') < 0;
+        }
     }
 }
